The timing of the marquee is hard to adjust safely. The pause length is baked into several separate numbers, one of them already added up, and it looks the same as the unrelated minimum scroll time. Make each timing value readable and stated once, so the pause, scroll speed or minimum scroll time can be tuned without breaking the others. Labels must scroll exactly as they do now.

The animation runs in three phases: hold at the start, scroll to distance, hold at the end. Its key times are written as 1, 1 + scrollSeconds and 2 + scrollSeconds. The 1 in the first two is the opening pause, and the 2 in the last is that pause plus an equal closing one, already summed. Next to them, Math.Max(1.0, ...) uses the same number for something else, the shortest permitted scroll, and 100.0 is the scroll speed with no label on it. Someone who wants a pause of 1.5 seconds has to work out that the 1s become 1.5, the 2 becomes 3, and the 1.0 stays put. Missing the 2 would quietly shorten the closing pause to half a second.

I want three named constants for the pause, the minimum scroll time and the speed, with the key times expressed through them. The other awkwardness is that KeyTime.FromTimeSpan(TimeSpan.FromSeconds(...)) is spelled out three times, which buries the part that differs. A small static local function next to the key frames takes care of that. Nothing else needs the conversion, so I prefer it there over another member on the class. The constants stay private too, because callers only pass a bool and a label and have no reason to see timings.

Another option is a running total that each phase advances. It reads nicely, but it adds the second pause after the scroll time, and with doubles that can differ in the last bit from 2 + scrollSeconds. Writing the final time as 2 * PauseSeconds + scrollSeconds gives exactly 2 before the addition, so the result is the same as today. It also says outright that there are two equal pauses. I keep the three numbered comments, since they still describe the phases correctly.

With a distance of -250, scrollSeconds is the larger of 1.0 and 2.5, so 2.5, and the present key times are 1, 3.5 and 4.5 seconds. With the constants at 1.0, 1.0 and 100.0 the expressions give 1, 1 + 2.5 and 2 + 2.5, the same three values. With a distance of -30 the quotient is 0.3, the minimum applies, and both forms give 1, 2 and 3 seconds. A distance of 0 lands on the same 1, 2 and 3, with the label simply standing still. The key frame values and their kinds, discrete, linear, discrete, do not move either.

Nothing else has to follow, because the method is called the same way and yields the same animation. If a test is added, it should pin the three key times for one distance above the minimum scroll and one below it, such as -250 and -30, since those cover both sides of Math.Max. The animation is built inside the method, so such a test probably has to read it through the storyboard on a UI thread.

@@ -11,6 +11,21 @@
 /// </summary>
 public static class UIEffect
 {
+    /// <summary>
+    /// How long the marquee rests at each end, in seconds.
+    /// </summary>
+    private const double PauseSeconds = 1.0;
+
+    /// <summary>
+    /// Shortest time one scroll may take, in seconds, however small the distance is.
+    /// </summary>
+    private const double MinScrollSeconds = 1.0;
+
+    /// <summary>
+    /// Scroll speed, in Canvas.Left units per second.
+    /// </summary>
+    private const double ScrollUnitsPerSecond = 100.0;
+
     /// <summary>
     /// Holds the running marquee per label so the next call can stop it before starting another.
     /// </summary>
@@ -87,21 +102,19 @@
             RepeatBehavior = RepeatBehavior.Forever,
             FillBehavior = FillBehavior.Stop
         };
+
+        static KeyTime AtSeconds(double seconds)
+            => KeyTime.FromTimeSpan(TimeSpan.FromSeconds(seconds));
+
         // 1) Remain at the initial position for a period.
-        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(
-            0,
-            KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, AtSeconds(PauseSeconds)));
 
         // 2) Scroll from the initial position to the leftmost position.
-        double scrollSeconds = Math.Max(1.0, Math.Abs(distance) / 100.0);
-        animation.KeyFrames.Add(new LinearDoubleKeyFrame(
-            distance,
-            KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1 + scrollSeconds))));
+        double scrollSeconds = Math.Max(MinScrollSeconds, Math.Abs(distance) / ScrollUnitsPerSecond);
+        animation.KeyFrames.Add(new LinearDoubleKeyFrame(distance, AtSeconds(PauseSeconds + scrollSeconds)));
 
         // 3) Remain at the leftmost position for a period.
-        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(
-            distance,
-            KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2 + scrollSeconds))));
+        animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(distance, AtSeconds(2 * PauseSeconds + scrollSeconds)));
 
         Storyboard.SetTarget(animation, label);
         Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
